AutoLogin, Initialize, Logout and RefreshToken are only kept from overlapping within a single connector. Two connectors around the same client can still log in and log out on it at the same moment, although the client is what holds the session. Please make these four calls exclusive per client, however many connectors wrap it.

Subscribers to Authenticated should also stop running while such a call still blocks everyone else. When the event comes up on the calling thread, they should be notified once the call is finished with the client, but before it returns to its caller.

The four session calls, AutoLogin, Initialize, Logout and RefreshToken, each take `_lock` and then call the method of the same name on `iClient`. `_lock` is a plain instance field created with the connector, so the exclusion covers one connector and nothing more. The comment above the field says so itself: separate connectors wrapping the same client hold separate locks. The state those calls change belongs to the client, so the lock is attached to the wrong object.

This is not a far-fetched arrangement. WRestAgency obtains its connector by passing a client to `WRestV2ClientConnector.CreateInstance`, so two agencies handed the same client would end up with two connectors around it. Whether the program shares clients that way in practice still has to be checked, but nothing in the constructor prevents it.

Take two connectors, a and b, on one client. Thread one calls `a.AutoLogin(true)` and thread two calls `b.Logout()` while the login is in progress. Today thread one holds a's `_lock`, thread two takes b's `_lock` without waiting, and the client sees login start, logout, login end. What session remains depends on timing. With one lock for the client, the logout waits, and the client sees login start, login end, logout. If the client's AutoLogin returns 0, a's caller gets 0 either way.

The first question is where a shared lock should live. Locking on the client object itself would be the shortest answer, but the client is handed in from outside, and any other code that locks on it, including its own implementation, would silently join in. A private object is safer, so I need a way to get from a client to its private lock. A `ConditionalWeakTable` keyed by the client does that: it compares keys by reference, is safe for concurrent use, and does not keep a client alive merely because a connector once wrapped it. An ordinary static dictionary would hold every client for the life of the process.

A single static lock for all connectors would also fix the overlap, but it would make unrelated clients wait for each other. A slow login against one server should not delay a token refresh against another, so the scope has to be exactly one client.

Widening the lock makes a second weakness matter more. The constructor subscribes to the client's Authenticated event, and the handler passes it on immediately. If the client raises it from inside AutoLogin, which is the likely moment, subscribers run with the lock held. Today that blocks other callers of one connector; with a shared lock it would block callers of every connector on that client. I do not want to extend the exclusion and leave arbitrary subscriber code running inside it.

A concrete case shows the harm. A subscriber starts a worker that calls RefreshToken on the same connector and waits for it to finish. Under the present lines the worker waits for `_lock`, which the login thread holds, and the login thread waits for the worker, so neither moves. Under the new lines the login has already left the lock when the subscriber runs, the worker gets in, and both complete.

So the lock becomes a small gate that does two things: it runs a session call exclusively, and it collects notifications that arrive on the thread running that call. When the outermost call leaves the lock, the gate takes the collected list and raises the notifications, still before the connector method returns. A caller that logs in and then relies on its subscriber having run keeps that guarantee. Because the gate is shared, the handlers of both a and b queue in the same place, in the order the client invoked them, and each still passes its own connector as sender along with the original event args.

Re-entrancy needs care. The C# lock can be entered again by the thread that holds it, and that has to keep working: something called by the client during a login may call back into a connector on the same thread, for instance a login window pumping messages. I count the depth and release the notifications only when it returns to zero. Raising them when an inner call ends would run subscribers while the outer call still holds the lock, which is the very thing being avoided.

The client may also raise Authenticated outside any session call, or from a different thread while one is running. `Monitor.IsEntered` tells me whether the current thread holds the lock. If it does not, the event is passed on at once, as it is today. Queuing it from a foreign thread would mean that thread waits for the lock, and if the login thread were waiting for it in turn, I would have created a new deadlock. The consequence is that a subscriber reached from a foreign thread can still run during a session call, and the task only asks for the calling thread.

Exceptions deserve a decision too. If the client raises Authenticated and then throws, subscribers are told today before the exception leaves, so I raise the collected notifications in a finally block to keep that. If a subscriber throws, the exception now goes straight to the caller of the connector method instead of passing through the client first. Later notifications in the list are then skipped, just as a throwing handler stops the rest of an event's invocation list.

There is a visible shift in timing that I accept because the task asks for it. A subscriber now sees the client after the login has finished rather than in the middle of it. Another thread may also slip in between the release of the lock and the notification, so a subscriber could find that a waiting Logout has already happened. That is the price of not holding the lock during foreign code, and it is preferable to blocking or deadlocking.

The connector methods themselves become short. The `ret = -1` default in AutoLogin and Initialize never reaches a caller, since it is either overwritten or bypassed by an exception, so returning the client's result directly changes nothing. Initialize still passes the single URL twice followed by two nulls. TokenExpired stays outside the lock; making it wait would stall a simple check for the length of a login. The gate has to be assigned before the constructor subscribes, because the handler uses it. The comments describing a lock per instance have to be corrected as well.

Tests should use a fake client that records entry and exit. One should block inside AutoLogin through the first connector, call Logout through the second, and assert that the client does not see the logout until the login has ended. Another should raise Authenticated during AutoLogin and let the subscriber wait on a worker calling RefreshToken, with a timeout. Further cases should pin down that two different clients do not block each other, that each connector is the sender of its own event, that an event raised outside a session call arrives immediately, and that a client exception still comes through after subscribers have been told.

@@ -2,12 +2,16 @@
  * Adapts an IiClientV2 to IWRestConnector. Nearly every property reads or writes straight through
  * to the wrapped client, so the client holds the state. The constructor hooks the client's
  * Authenticated event and re-raises it from the connector. AutoLogin, Initialize, Logout and
- * RefreshToken share one per-instance lock so they cannot overlap on the same connector, while
- * property access and TokenExpired run unlocked. A static, replaceable CreateInstance delegate
+ * RefreshToken share one lock per wrapped client, so they cannot overlap even across connectors.
+ * An Authenticated event raised on the thread of such a call is passed on once that lock is free
+ * again. Property access and TokenExpired run unlocked. A static, replaceable CreateInstance delegate
  * builds connectors.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using daldaTia.IWInterfaces;
 
 
@@ -20,10 +24,15 @@
 	{
 		private IiClientV2 iClient { get; set; }
         /// <summary>
-        /// Separate connectors wrapping the same client hold separate locks, so their calls are not
-        /// serialized against each other.
-        /// </summary>
-        private readonly object _lock = new object();
+        /// One gate per client, found by reference. The table does not keep a client alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IiClientV2, SessionGate> _gates =
+            new ConditionalWeakTable<IiClientV2, SessionGate>();
+        /// <summary>
+        /// Shared by all connectors wrapping the same client, so their session calls are serialized
+        /// against each other.
+        /// </summary>
+        private readonly SessionGate _gate;
 
         /// <summary>
         /// Construct with iClientV2
@@ -33,11 +42,20 @@
 			// A null client throws ArgumentNullException for parameter "o" before the event is
 			// hooked.
 			iClient = o ?? throw new System.ArgumentNullException("o", "null IiClientV2 object");
+			// The event handler uses the gate, so it has to be in place before the event is hooked.
+			_gate = _gates.GetValue(iClient, c => new SessionGate());
 			// Add Event handler authenticated
 			iClient.Authenticated += IClient_Authenticated;
 		}
 
         private void IClient_Authenticated(object sender, System.EventArgs e)
+        {
+			// When this thread is inside a session call, the event waits until the client's lock is
+			// free again. In every other case it is raised at once.
+			if (!_gate.TryDefer(() => RaiseAuthenticated(e))) RaiseAuthenticated(e);
+        }
+
+        private void RaiseAuthenticated(System.EventArgs e)
         {
 			// The sender becomes this connector and the event args pass through unchanged; with no
 			// subscribers nothing happens.
@@ -173,41 +191,24 @@
 
         public int AutoLogin(bool bSilentLogin = false)
         {
-			int ret = -1;
-			lock (_lock)
-            {
-				// The -1 default is always either overwritten by the client's result or bypassed
-				// by an exception, which propagates with the lock released.
-				ret = iClient.AutoLogin(bSilentLogin);
-            }
-			return ret;
+			// An exception from the client propagates with the lock released.
+			return _gate.Run(() => iClient.AutoLogin(bSilentLogin));
         }
 
         public int Initialize(string serverUrl)
         {
-			int ret = -1;
-			lock (_lock)
-            {
-				// The single URL fills the client's first two arguments and the last two are null,
-				// so callers cannot give the client different values for them.
-				ret = iClient.Initialize(serverUrl, serverUrl, null, null);
-            }
-			return ret;
+			// The single URL fills the client's first two arguments and the last two are null,
+			// so callers cannot give the client different values for them.
+			return _gate.Run(() => iClient.Initialize(serverUrl, serverUrl, null, null));
         }
         public void Logout()
         {
-			lock (_lock)
-            {
-				iClient.Logout();
-            }
+			_gate.Run(() => iClient.Logout());
         }
 
         public void RefreshToken()
         {
-			lock (_lock)
-            {
-				iClient.RefreshToken();
-            }
+			_gate.Run(() => iClient.RefreshToken());
         }
 
         public bool TokenExpired()
@@ -241,5 +242,71 @@
             return new WRestV2ClientConnector(iClientV2);
         };
 		
+		/// <summary>
+		/// Runs the session calls of all connectors on one client one at a time, and holds back the
+		/// events raised on the calling thread until the lock is free again.
+		/// </summary>
+		private sealed class SessionGate
+		{
+			private readonly object _sync = new object();
+			// Both fields are only touched while _sync is held.
+			private int _depth;
+			private List<Action> _pending = new List<Action>();
+
+			public void Run(Action operation)
+			{
+				Run<object>(() =>
+				{
+					operation();
+					return null;
+				});
+			}
+
+			public T Run<T>(Func<T> operation)
+			{
+				List<Action> due = null;
+				try
+				{
+					lock (_sync)
+					{
+						_depth++;
+						try
+						{
+							return operation();
+						}
+						finally
+						{
+							_depth--;
+							// A nested call leaves the events to the outermost one, which is the
+							// one that really releases the lock.
+							if (_depth == 0)
+							{
+								due = _pending;
+								_pending = new List<Action>();
+							}
+						}
+					}
+				}
+				finally
+				{
+					// Also reached when the operation throws: the client did raise these events.
+					if (due != null)
+					{
+						foreach (Action raise in due) raise();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns false, without queuing, when this thread is not inside a session call.
+			/// </summary>
+			public bool TryDefer(Action raise)
+			{
+				if (!Monitor.IsEntered(_sync)) return false;
+				_pending.Add(raise);
+				return true;
+			}
+		}
+
 	}// WRestV2ClientConnector
 }
